The file-sending dialog can only be used with the mouse. When I type or paste a path into the box and press Enter, nothing happens; I have to reach for the mouse and click "Gửi file". Pressing Escape does nothing either, so the only way to dismiss the window is the title-bar close box. The dialog should behave like a normal Windows dialog. Enter should send the file, but only when sending is currently allowed. Escape, or a visible close button next to the send button, should close the window. The tab order should stay sensible.

The layout code builds a small dialog with four controls: an information label, a path text box at TabIndex 0, a browse button at TabIndex 1 and the send button at TabIndex 2. The send button starts with `Enabled = false` and is anchored to the bottom right. At the form level it sets scaling, the background colour, the client size, the controls, a minimum size, the start position and the caption. It never sets `AcceptButton` or `CancelButton`, so the form's dialog-key processing has no button to press when Enter or Escape arrives.

The focus starts in the text box, because the text box has the lowest tab index. So the natural flow is to paste a path and hit Enter. A single-line TextBox does not consume Enter itself, so the key goes to the form's `ProcessDialogKey`. With no accept button there, the key is simply dropped. Escape takes the same route and is dropped as well. That is the defect: the form is a dialog in every other respect, but neither dialog key works.

For Enter, the fix is `this.AcceptButton = this.bt_Send`. The important detail is the disabled state. `Button.PerformClick`, which the form calls for the accept button, first checks whether the button can be selected. A disabled button cannot. So while `bt_Send` is still disabled, Enter does nothing, exactly as a click on the greyed-out button would. When the text-change handler in the code-behind probably enables the button for a usable path, Enter starts the same `bt_Send_Click` a mouse click would. Whatever validation that handler does is reused, and nothing is duplicated here.

Escape is harder because the form has no button to nominate as `CancelButton`. The obvious shortcut would be a button with `DialogResult = Cancel`. That only closes a form shown with `ShowDialog`. The main form keeps a list of these send forms, so they are probably opened modeless with `Show`. Setting `DialogResult` on a modeless form does not close it, so Escape would appear to do nothing again. I therefore add a real close button, "Đóng", whose click handler calls `this.Close()`, and make it the form's `CancelButton`. This also gives mouse users a visible way out that matches the Vietnamese caption on the send button. `PerformClick` on the cancel button runs that same handler, so Escape and the click behave identically.

I could have used `KeyPreview` and a KeyDown handler, but that logic would live in the code-behind. It would also reimplement what `AcceptButton` and `CancelButton` already do. The two standard properties keep the behaviour declarative and inside the layout code, where the other form properties already are. The close handler is a one-line `Close()`, so I keep it in this partial class next to the button that uses it.

For layout, the new button copies the send button's style: 84 by 32, `ControlLight` background, `UseVisualStyleBackColor = false`, anchored `Bottom | Right`. It sits at (240, 92), which leaves a 6-pixel gap before the send button at x 330. Because both buttons are anchored bottom-right, they move together when the form is resized. At the 300-pixel minimum width the client area is roughly 284 pixels wide. That puts the send button near x 194 and the close button near x 104, so they still fit without overlapping the left edge. The close button gets TabIndex 3, giving the order path box, browse, send, close.

The new button also needs a field, creation in `InitializeComponent` next to the others, and registration in `Controls`. The field is private and new, so no existing name changes. The constructor signature that the main form calls is untouched. A test that finds the open form and works with it by name still gets the same form with the same controls, plus one more.

Take a concrete case. The dialog opens, the user pastes a valid path, and the code-behind enables `bt_Send`. Today, pressing Enter leaves the form as it was and nothing is sent. With the change, Enter runs `bt_Send_Click` exactly once. In a second case the box is empty and `bt_Send` stays disabled. Today Enter does nothing, and it still does nothing, because `PerformClick` refuses a disabled button. Pressing Escape in either case does nothing today; afterwards it closes the window, just like clicking "Đóng" or the title-bar close box.

Edge cases: if the browse button has focus, Enter still clicks the browse button, because a focused button handles Enter itself. That is the expected Windows behaviour. Closing through Escape while a transfer is running is no new risk, since the title-bar close box already allowed it. Any cleanup the main form probably does when one of these forms closes runs the same way for both paths.

A test should open the form, type a path that enables sending, and check that Enter starts a send. It should also check that with an empty path Enter leaves the form idle and sends nothing. Finally, it should check that Escape closes the form. Once the form has closed, the main form should no longer treat it as open.

@@ -19,6 +19,7 @@
             this.txt_FilePath = new System.Windows.Forms.TextBox();
             this.bt_Browse = new System.Windows.Forms.Button();
             this.bt_Send = new System.Windows.Forms.Button();
+            this.bt_Close = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbl_Info
@@ -67,12 +68,27 @@
             this.bt_Send.UseVisualStyleBackColor = false;
             this.bt_Send.Click += new System.EventHandler(this.bt_Send_Click);
             // 
+            // bt_Close
+            // 
+            this.bt_Close.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.bt_Close.BackColor = System.Drawing.SystemColors.ControlLight;
+            this.bt_Close.Location = new System.Drawing.Point(240, 92);
+            this.bt_Close.Name = "bt_Close";
+            this.bt_Close.Size = new System.Drawing.Size(84, 32);
+            this.bt_Close.TabIndex = 3;
+            this.bt_Close.Text = "Đóng";
+            this.bt_Close.UseVisualStyleBackColor = false;
+            this.bt_Close.Click += new System.EventHandler(this.bt_Close_Click);
+            // 
             // frm_FileSend
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AcceptButton = this.bt_Send;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ActiveCaption;
+            this.CancelButton = this.bt_Close;
             this.ClientSize = new System.Drawing.Size(420, 130);
+            this.Controls.Add(this.bt_Close);
             this.Controls.Add(this.bt_Send);
             this.Controls.Add(this.bt_Browse);
             this.Controls.Add(this.txt_FilePath);
@@ -86,9 +102,15 @@
 
         }
 
+        private void bt_Close_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
         private System.Windows.Forms.Label lbl_Info;
         private System.Windows.Forms.TextBox txt_FilePath;
         private System.Windows.Forms.Button bt_Browse;
         private System.Windows.Forms.Button bt_Send;
+        private System.Windows.Forms.Button bt_Close;
     }
 }
